DistinctDownTuples and HasData on ConsolidatingTupleCache can describe rows the cache no longer holds. Removing rows by a tuple that names only some of the down members leaves every matching down tuple recorded, and calling Initialise again replaces the rows but keeps all the old down tuples. Reports size their grid from that list, so leftovers can become empty rows. Down tuples that contain every member of a removed tuple should go with the rows, the tuples passed in should be read only once, and a re-initialised cache should start with no down tuples and HasData false.

DistinctDownTuples is a record kept beside the inner cache, and HasData is simply whether that record has anything in it. Neither looks at the rows themselves, so both are only as good as the places that maintain them. Two of those places let the record outlive the rows: RemoveRowsIncludingTuples and Initialise. The second pass of the crosstabulation sizes its result grid from DistinctDownTuples.Count(), so a leftover tuple probably turns into a report row with nothing in it.

In RemoveRowsIncludingTuples the inner cache is asked to remove rows that include the given tuples, but the record is trimmed with Except, which drops only down tuples equal to one of those given. Including and being equal are different tests. They agree when the caller passes complete down tuples and part ways as soon as a tuple names fewer members than a down tuple does.

Take three recorded down tuples: [P].[A] with [R].[N], [P].[A] with [R].[S], and [P].[B] with [R].[N]. Removing the single-member tuple [P].[A] should take the rows of the first two, going by the method's name. Except finds no recorded tuple equal to [P].[A], so all three stay and the count is still 3. With the new rule the first two contain every member of the removed tuple and go, which leaves only [P].[B] with [R].[N] and a count of 1. If only the first two had been recorded, HasData would stay true today and becomes false afterwards.

The rule I want is containment: a down tuple goes when some removed tuple has all its members in it. That is safe because every row recorded under that down tuple carries those members too, so every such row includes the removed tuple. The reverse needs care. A removed tuple that also names a member outside the down dimensions may take only some of a down tuple's rows, so that down tuple has to stay, as it does now.

I consider asking the inner cache, for each down tuple, whether any rows remain. That would also catch the case where such a mixed tuple happens to take the last row. But it means a lookup per down tuple on every removal, and I would have to check whether the inner cache can be searched straight after a removal. Containment settles the clear cases from the tuples alone, so I stay with that and say in the method's comment which tuples are kept.

Comparing every down tuple with every removed tuple would be slow when both lists are long, whereas Except is a hash lookup. So I keep Except as the first step, which also guarantees that everything dropped today is still dropped, and group the removed tuples by their first member. A surviving down tuple is then compared only with removed tuples whose first member it holds. A tuple with no members has no first member and would otherwise be contained in everything, so it is left out of the grouping and keeps its present effect of matching only an equal tuple. The order of the survivors does not change, which matters because the report engine sorts the down tuples.

There is a quieter fault in the same method. The tuples argument is an IEnumerable that is handed to the inner cache and then read again by Except. If a caller passes a lazy query whose condition reads values from this cache, the second reading happens after the rows are gone and can select different tuples from the first. Turning it into a list before anything is removed makes both steps work from the same tuples.

Initialise has the plainer version of the problem. It builds a new inner cache, so the earlier rows are gone, and its own comment admits that DistinctDownTuples is kept. A cache with three recorded down tuples still reports 3 and HasData true straight after a second Initialise, with no rows behind it; it should report 0 and false. I clear the record right after the new inner cache is assigned, so a call rejected by the argument checks leaves the old state alone. On a first call the record is already empty and nothing differs. The storage-member memo can stay, since it depends on members and not on rows.

The effect to check is on code that initialises a cache again and then refills it. The calculation engine calls BulkAdd with a reduced set of rows, probably in that pattern. Writing rows records their down tuples again, so the list ends up matching the refilled rows, though possibly in a different order from before and without tuples whose rows were not put back. That is the wanted outcome, but it is a visible difference.

Tests should pin the partial removal above, including the order of what is left, and a removal by complete down tuples giving the same result as today. They should also cover a tuple that mixes a down member with one from another dimension leaving the down tuple recorded, an empty tuple not wiping the list, and a lazy argument being enumerated once. For Initialise, a test should fill a cache, initialise it again, expect no down tuples and HasData false, then add one row and expect exactly one down tuple.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Becomes false again if RemoveRowsIncludingTuples removes every recorded down tuple.
+        /// Becomes false again if RemoveRowsIncludingTuples removes every recorded down tuple, or
+        /// when Initialise replaces the stored rows.
         /// </summary>
         public bool HasData => DistinctDownTuples.Any();
 
@@ -135,13 +136,23 @@
             return TranslateRows(storageRows);
         }
 
+        /// <summary>
+        /// Removes the rows that include any of the given tuples, along with every recorded down
+        /// tuple that contains all the members of one of them. A tuple that also names a member
+        /// outside the down dimensions may take only some of a down tuple's rows, so that down
+        /// tuple stays recorded.
+        /// </summary>
+        /// <param name="tuples">Each may name fewer members than a down tuple does.</param>
         public void RemoveRowsIncludingTuples(IEnumerable<TypedOlapTuple<Member>> tuples)
         {
             Contract.RequiresNotNull(tuples, nameof(tuples));
+            // Read once, before any row goes: a lazy query that depends on this cache could give
+            // different tuples after the removal.
+            var removedTuples = tuples.ToList();
             // The tuples go to the inner cache as given, without selection translation.
-            tupleCache.RemoveRowsIncludingTuples(tuples);
+            tupleCache.RemoveRowsIncludingTuples(removedTuples);
             // remove distinct down tuples
-            var storedDownTuples = DistinctDownTuples.Except(tuples).ToList();
+            var storedDownTuples = DownTuplesNotCoveredBy(removedTuples);
             DistinctDownTuples.Clear();
             DistinctDownTuples.AddRange(storedDownTuples);
         }
@@ -163,6 +174,32 @@
             return tupleCache.UniqueMembers(dimension);
         }
 
+        /// <summary>
+        /// The recorded down tuples, in their present order, that do not contain all the members of
+        /// any removed tuple.
+        /// </summary>
+        private List<TypedOlapTuple<Member>> DownTuplesNotCoveredBy(List<TypedOlapTuple<Member>> removedTuples)
+        {
+            // Grouped by first member so that a down tuple is compared only with removed tuples
+            // that start with one of its own members. A tuple with no members is left out, because
+            // it would count as contained in every down tuple.
+            var removedByFirstMember = removedTuples
+                .Where(t => t.Any())
+                .ToLookup(t => t.First());
+
+            var remainingTuples = new List<TypedOlapTuple<Member>>();
+            // Except drops the exact matches cheaply, which leaves only partial matches to look for.
+            foreach (var downTuple in DistinctDownTuples.Except(removedTuples))
+            {
+                bool isCovered = downTuple
+                    .SelectMany(m => removedByFirstMember[m])
+                    .Any(removed => !removed.Except(downTuple).Any());
+                if (!isCovered)
+                    remainingTuples.Add(downTuple);
+            }
+            return remainingTuples;
+        }
+
         private void StoreDistinctDownTuple(TupleValue tupleValue)
         {
             // For each down dimension, takes the first member of the stored tuple in that
@@ -222,8 +259,8 @@
         {
             Contract.RequiresNotNull(dimensionsToStore, nameof(dimensionsToStore));
             Contract.Requires<ArgumentException>(dimensionsToStore.Any(), "There must be at least one Dimension to store.");
-            // Calling again replaces the inner cache and its rows. DistinctDownTuples and the
-            // storage-member memo are kept.
+            // Calling again replaces the inner cache and its rows, so DistinctDownTuples is emptied
+            // as well. The storage-member memo does not depend on the rows and is kept.
             storedDimensions = dimensionsToStore.ToList();
             storedDimensionsSet = new HashSet<Dimension>(storedDimensions);
             UniqueList<Dimension> storageDimensions = new UniqueList<Dimension>();
@@ -234,6 +271,8 @@
                 storageDimensions.AddRange(dimension.StorageDimensions());
             }
             tupleCache = new TupleCache(storageDimensions);
+            // The new inner cache has no rows, so no down tuple may remain recorded.
+            DistinctDownTuples.Clear();
         }
 
         public void PrepareForRetrieval()
